On the student's exercise list, the homework link goes dead once the end day has passed, with no explanation, and an exercise ending today looks the same as one ending next month. Students can easily miss deadlines. Each homework link should say, on hover, whether the exercise is closed, closes today, or how many days remain. Links to exercises that are still open and end today or within three days should appear in red, and a line with the grid should count them when there are any. The rule for when a link is disabled must not change.

For each data row, the present code does one thing with the end date: it sets Enabled on the hl_DoHomework link. It compares today's date at midnight with 23:59:59 on the end day, so the link is on or off and nothing else about the deadline reaches the student. A closed exercise is a dead link without a reason, and an open one gives no hint of how close its end is.

The information is already at hand. The Exercise object is available in the row handler and its EndDate is read there, so no further query is needed. What is missing is turning that date into a number of days and using the number for more than a yes or no.

I want one number to drive everything, so I add GetDaysLeft, which subtracts today's date from the end date, both stripped of their time. The link is then enabled when the result is zero or more. This is the same rule as before: midnight today is later than 23:59:59 on the end day exactly when today's date is later than the end date. The comment above the line, about an exercise ending on the 10th staying open through the 10th, remains true. Keeping the old comparison beside a separate day count would leave two formulations of one rule that could drift apart.

Take 10 June 2024 at 14:00 as the current moment. An exercise ending on 12 June at 08:00 is enabled today and otherwise unmarked; with the new lines daysLeft is 2, the link stays enabled, turns red, and its tooltip says 2 days remain. An exercise ending on 9 June at 18:00 is disabled today without a word; now daysLeft is -1, it is still disabled, and the tooltip says the homework has closed.

The end day itself is the case to be careful with. An exercise ending on 10 June at 08:00 is still open at 14:00 that day under the present rule, because the time part is ignored. Subtracting raw DateTime values would give a negative span and tempt someone to call it closed. Working on dates gives 0, so the link stays open, the hint says it closes today, and it counts as due soon. I give zero its own wording, since "0 days left" reads as if it were already over.

For the threshold I use a constant, DueSoonDays, set to 3, and the test is inclusive: 0, 1, 2 and 3 are due soon, 4 is not. A closed exercise must never be marked or counted, so the condition also requires the link to be enabled. The same constant is formatted into the summary text, so changing it later cannot leave the sentence wrong.

The summary needs a total, which is known only after all rows are bound. I count in the row handler and write the result when the grid raises DataBound, using the grid's Caption so that no new control is needed in the markup. I attach the handler in Page_Load, which has no statements of its own today. That relies on the grid binding after Load, which is the usual order for a grid fed by a data source control, but it is worth confirming that nothing binds it earlier.

DataBound suits this better than filling the caption on every request. The header comment says the query is cancelled on postbacks. If a postback does not rebind, the handler does not run and the caption comes back from view state along with the rows, assuming view state is on for the grid. If a postback does rebind and gets no rows, the count is 0 and the caption is cleared, so no stale total sits over an empty grid. I also reset the counter after writing it, so a second binding in one request starts from zero.

Two side effects need checking in the markup. The handler sets Caption even when nothing is due, so a caption written there by hand would be lost, and the link's ToolTip is likewise overwritten; probably neither is set. Also, if the grid is paged, only the bound rows are counted, which is why the sentence speaks of the exercises below and not of all the student's homework. The texts are in Chinese, matching the comments in this code.

A test should pin down the boundaries with end dates relative to today: yesterday is disabled, not red and not counted; today at an hour already past is enabled, red and described as closing today; three days ahead is red and counted; four days ahead is enabled, uncoloured and uncounted, with its day number in the tooltip. Binding those four rows should give a caption counting 2, binding them again should still give 2, and binding only the first and last should give an empty caption. The header comment has to mention the new behaviour too.

@@ -2,7 +2,9 @@
  * Lists the logged-in student's exercises in a GridView filled by an ObjectDataSource. The
  * Selecting handler supplies the student code on the first request and cancels the query on
  * postbacks. For each data row, RowDataBound disables the "do homework" link once the end day has
- * passed and looks up the course name, one lookup per row.
+ * passed, explains the deadline in the link's tooltip, marks open exercises that end soon, and
+ * looks up the course name, one lookup per row. The number of exercises ending soon is shown as
+ * the caption of the grid.
  */
 using System;
 using System.Data;
@@ -29,8 +31,17 @@
     protected LinkButton LinkButton1;
     protected ObjectDataSource ds_StudentHomework;
 
+    /// <summary>
+    /// 距离截止不超过该天数的作业视为即将截止
+    /// </summary>
+    private const int DueSoonDays = 3;
+
+    // Open exercises ending within DueSoonDays, counted while the rows are being bound.
+    private int dueSoonCount = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        gv_StudentHomework.DataBound += new EventHandler(gv_StudentHomework_DataBound);
   
     }
 
@@ -58,6 +69,7 @@
     /// <summary>
     /// gridview数据绑定事件
     /// 设置已过结束时间的作业不可使用“去做作业”链接
+    /// 提示剩余天数，并标出即将截止的作业
     /// 显示课程名称
     /// </summary>
     /// <param name="sender"></param>
@@ -73,7 +85,14 @@
             HyperLink hl = (HyperLink)e.Row.FindControl("hl_DoHomework");//设置作业是否可以继续做
             // Same rule as the homework page: an exercise ending on the 10th stays open through
             // the 10th and is disabled from the 11th.
-            hl.Enabled = (DateTime.Now.Date > new DateTime(exercise.EndDate.Year, exercise.EndDate.Month, exercise.EndDate.Day, 23, 59, 59)) ? false : true;
+            int daysLeft = GetDaysLeft(exercise.EndDate);
+            hl.Enabled = daysLeft >= 0;
+            hl.ToolTip = GetDeadlineHint(daysLeft);
+            if (hl.Enabled && daysLeft <= DueSoonDays)
+            {
+                hl.ForeColor = System.Drawing.Color.Red;
+                dueSoonCount++;
+            }
 
             Label lblCourseName = e.Row.FindControl("lblCourseName") as Label;
             lblCourseName.Text = GetCourseNameById(exercise.CourseID);
@@ -90,4 +109,48 @@
         Tb_e_CourseLogic logic = new Tb_e_CourseLogic();
         return logic.GetCourseNameByCourseID(courseId);
     }
+
+    /// <summary>
+    /// gridview数据绑定完成事件
+    /// 在表格标题中显示即将截止的作业数量
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void gv_StudentHomework_DataBound(object sender, EventArgs e)
+    {
+        gv_StudentHomework.Caption = (dueSoonCount > 0)
+            ? string.Format("以下作业中有 {0} 项将在 {1} 天内截止", dueSoonCount, DueSoonDays)
+            : string.Empty;
+        // Start from zero if the grid is bound again in the same request.
+        dueSoonCount = 0;
+    }
+
+    /// <summary>
+    /// 返回距离截止日的天数，当天截止为0，已截止为负数
+    /// </summary>
+    /// <param name="endDate"></param>
+    /// <returns></returns>
+    private int GetDaysLeft(DateTime endDate)
+    {
+        // Whole days only: the time of day in endDate does not matter.
+        return (endDate.Date - DateTime.Now.Date).Days;
+    }
+
+    /// <summary>
+    /// 根据剩余天数返回截止提示
+    /// </summary>
+    /// <param name="daysLeft"></param>
+    /// <returns></returns>
+    private string GetDeadlineHint(int daysLeft)
+    {
+        if (daysLeft < 0)
+        {
+            return "作业已截止";
+        }
+        if (daysLeft == 0)
+        {
+            return "作业今天截止";
+        }
+        return string.Format("距离截止还有 {0} 天", daysLeft);
+    }
 }
